Reading the slit width and reading its limits each spell out the same argument-free request, differing only in the method name. That shared part should exist once, so the two reads cannot drift apart. What is sent and returned must stay the same.

The Value getter and the Limits getter both create a CallRequest, set the same ObjectId, set a MethodName, attach an empty CallParameters and hand the request to applicationClient.PerformCall. The only thing that differs before the response comes back is the method name, "Value_GET" against "Limits_GET". Anyone changing how a read is sent has to make the same change twice, and the one line that matters is buried among the others.

I move the common steps into a private method that takes the method name and returns the CallResponse. I stop at the response and don't return a converted value, because the two reads diverge there: the note after the width call warns about unboxing to double, while the limits read casts to the Limits structure. A generic read with the cast inside would also work, but it would pull those type remarks away from the properties they explain. The object id stays a literal inside the helper, so the request doesn't start to depend on whatever Id holds at call time. Writing the width has to carry a value, so it doesn't fit an argument-free helper, and I leave it alone.

For an example, take a server that answers "Value_GET" with the double 20.0. Today the getter sends that name with the slit width id and an empty parameter object, and yields 20.0; through the helper it sends the same three things and yields 20.0. If the server answers with a boxed int 20, the unboxing still throws InvalidCastException in the getter, because the response reaches it untouched. Reading Limits sends "Limits_GET" both before and after.

Each access must still make its own call, as the remark in the Limits getter says, so the helper keeps no state. A test with a stand-in client should pin down that one read of each property produces exactly one request, with the right id and method name and a non-null, empty parameter object. The helper is private, so callers have nothing to adapt.

@@ -17,15 +17,17 @@
                             this.applicationClient.ObjectRegistrar.RegisterObject(Id, this);
                         }
                     
+                private BrimeTor.Orc.Interfaces.CSharp.CallResponse PerformGet(string methodName) {
+                    BrimeTor.Orc.Interfaces.CSharp.CallRequest callRequest = new BrimeTor.Orc.Interfaces.CSharp.CallRequest();
+                    callRequest.ObjectId = "TemMicroscope.Optics.EnergyFilter.Slit.Width";
+                    callRequest.MethodName = methodName;
+                    callRequest.Parameters = new BrimeTor.Orc.Interfaces.CSharp.CallParameters();
+                    return applicationClient.PerformCall(callRequest);
+                }
+
                 public double Value {
                     get {
-                        BrimeTor.Orc.Interfaces.CSharp.CallRequest callRequest = new BrimeTor.Orc.Interfaces.CSharp.CallRequest();
-                        callRequest.ObjectId = "TemMicroscope.Optics.EnergyFilter.Slit.Width";
-                        callRequest.MethodName = "Value_GET";
-                        BrimeTor.Orc.Interfaces.CSharp.CallParameters callParameters = new BrimeTor.Orc.Interfaces.CSharp.CallParameters();
-                        callRequest.Parameters = callParameters;
-                        
-                        BrimeTor.Orc.Interfaces.CSharp.CallResponse callResponse = applicationClient.PerformCall(callRequest);
+                        BrimeTor.Orc.Interfaces.CSharp.CallResponse callResponse = PerformGet("Value_GET");
                         // The server must send a double: a boxed int or float throws
                         // InvalidCastException on unboxing, and null throws
                         // NullReferenceException.
@@ -49,13 +51,7 @@
                                         
                 public BrimeTor.Libraries.TemMicroscope.Structures.Limits Limits {
                     get {
-                        BrimeTor.Orc.Interfaces.CSharp.CallRequest callRequest = new BrimeTor.Orc.Interfaces.CSharp.CallRequest();
-                        callRequest.ObjectId = "TemMicroscope.Optics.EnergyFilter.Slit.Width";
-                        callRequest.MethodName = "Limits_GET";
-                        BrimeTor.Orc.Interfaces.CSharp.CallParameters callParameters = new BrimeTor.Orc.Interfaces.CSharp.CallParameters();
-                        callRequest.Parameters = callParameters;
-                        
-                        BrimeTor.Orc.Interfaces.CSharp.CallResponse callResponse = applicationClient.PerformCall(callRequest);
+                        BrimeTor.Orc.Interfaces.CSharp.CallResponse callResponse = PerformGet("Limits_GET");
                         // Each access makes a new call; to check several values against the
                         // limits, read Limits once and reuse the result.
                         return (BrimeTor.Libraries.TemMicroscope.Structures.Limits)callResponse.Result.Value;
